The text of a logic node gives its reader no control over how many inputs it shows. In test mode every input after the first vanishes without a trace, and in the other modes a node with dozens of inputs prints every one of them. Callers should be able to ask for the text with a limit on the number of this node's inputs shown, in any mode, and see how many were left out. A limit below one should be rejected. The plain text that callers get today must stay exactly as it is, because other code may depend on it.

The text of a node is built from a count, `num`, that starts as `Inputs.Count`. In test mode the switch then cuts that count to 1 whenever it is larger, and nothing in the result records that a cut took place. In the other modes no cut happens there, so the text grows with the list. These are two sides of one gap: the number of inputs shown is fixed by the mode, and the person who wants the text has no say in it.

The silent cut matters more than it first seems. The evaluator passes the node's whole input list to its run-all step whatever the mode, so a test node with three inputs probably evaluates more than its text admits. Somebody reading that text in a message or a designer would take it for a one-input node. At the other end, an and node with forty inputs gives a text that is hard to use in a single line.

I could simply drop the cut in test mode, since the loop there already has a separator for a second input. That would change what `ToString()` returns for existing nodes, and I don't know who compares or keeps that text. So the parameterless form keeps its rule, and the choice goes into an overload, `ToString(int maxInputs)`, which applies one limit in every mode. A boolean for showing everything would solve only the test case and leave the long chains as they are.

Both forms share one private method, `RenderInputs`, so the labels and separators are still written in one place. It takes the limit and a flag that says whether left-out inputs are to be counted. `ToString()` passes 1 for test mode and `int.MaxValue` otherwise, with the flag off. The count becomes `Math.Min(Inputs.Count, maxInputs)`, which yields the same number as the old cut, so the special case inside the switch has no further purpose. The name `Math` and the range exception need the `System` namespace imported.

Take a test node with inputs a, b and c. Today `num` starts at 3, becomes 1, and only a is printed. Under the new code `ToString()` computes the minimum of 3 and 1, gets 1 again, leaves `omitted` at 0 and prints the same text. `ToString(2)` gives `num` 2 and `omitted` 1, so a and b appear, followed by the separator and `+1 more`. For an and node with forty inputs, `ToString(3)` shows three of them and ends with the label and `+37 more`, while `ToString()` still prints all forty.

The case that needs care is a limit of 1 outside test mode. The present code treats `num == 1` as a node with a lone input and appends the label in a special form after it. With three inputs and a limit of 1, `num` is also 1, but the node isn't a single-input node. I therefore check `omitted` first: the marker takes the place of the next input, after the label, and the lone form remains for nodes where nothing is reported as left out. With the flag off `omitted` is always 0, so the plain text still reaches that form as before.

A limit below 1 throws `ArgumentOutOfRangeException`. Allowing 0 would bring a node that has inputs into the wording meant for an empty one, which would be misleading. An empty node with any valid limit gets `num` 0 and `omitted` 0, so it reads as it does today. The limit covers this node's own inputs only; each input is still rendered through its own `ToString()`, so a nested node can still be long. I state that in the summary comment.

Tests should pin the plain text for zero, one and three inputs in test mode and in and mode, to show that it doesn't move. For the limited form they should cover a limit below, equal to and above the input count, the limit of 1 on a three-input and node, and the exception for 0. A limit equal to the count is the useful boundary, because no marker may appear there.

@@ -2,10 +2,12 @@
  * An expression node that holds a mode and a list of input expressions. It renders them as text
  * and stores the mode as one numbered attribute. The constructor creates the ArgumentList and adds
  * it as a child, so Inputs and the child list are the same object. ToString chooses a label from
- * the mode and joins the inputs with it. Attribute numbers start at 1 and map onto a one-entry
+ * the mode and joins the inputs with it; an overload limits how many inputs are shown and counts
+ * the rest. Attribute numbers start at 1 and map onto a one-entry
  * name table at index num - 1. Copy and Clone carry the mode across and leave the rest to the base
  * class.
  */
+using System;
 using System.Text;
 using Data2;
 using db;
@@ -52,11 +54,33 @@
 			return Inputs;
 		}
 
+		private const string OmittedFormat = "+{0} more";
+
 		public override string ToString()
+		{
+			// Test mode prints only the first input, when there is one; other modes print them all.
+			return RenderInputs(Mode == NodeMode.test ? 1 : int.MaxValue, false);
+		}
+
+		/// <summary>
+		/// Shows at most maxInputs inputs of this node, in every mode, and then the number of
+		/// inputs left out, if any. Nested nodes are not limited.
+		/// </summary>
+		public string ToString(int maxInputs)
+		{
+			if (maxInputs < 1)
+			{
+				throw new ArgumentOutOfRangeException("maxInputs");
+			}
+			return RenderInputs(maxInputs, true);
+		}
+
+		private string RenderInputs(int maxInputs, bool countOmitted)
 		{
 			StringBuilder stringBuilder = new StringBuilder(128);
 			string value = string.Empty;
-			int num = Inputs.Count;
+			int num = Math.Min(Inputs.Count, maxInputs);
+			int omitted = countOmitted ? Inputs.Count - num : 0;
 			// For any mode other than none, and or test, the label stays empty.
 			switch (Mode)
 			{
@@ -68,11 +92,6 @@
 				break;
 			case NodeMode.test:
 				value = StringTable.pae(23472);
-				// Test mode prints only the first input, when there is one.
-				if (num > 1)
-				{
-					num = 1;
-				}
 				break;
 			}
 			stringBuilder.Append(StringTable.pae(23482));
@@ -95,6 +114,11 @@
 						stringBuilder.AppendFormat(StringTable.pae(23516), value, Inputs.GetItem(i).ToString());
 						flag = true;
 					}
+					if (omitted > 0)
+					{
+						stringBuilder.Append(StringTable.pae(23508));
+						stringBuilder.AppendFormat(OmittedFormat, omitted);
+					}
 				}
 			}
 			else if (num == 0)
@@ -115,9 +139,17 @@
 					}
 					stringBuilder.Append(Inputs.GetItem(j).ToString());
 				}
+				// The count of left-out inputs takes the place of the next input in the chain.
+				if (omitted > 0)
+				{
+					stringBuilder.Append(StringTable.pae(23564));
+					stringBuilder.Append(value);
+					stringBuilder.Append(StringTable.pae(23570));
+					stringBuilder.AppendFormat(OmittedFormat, omitted);
+				}
 				// A single input has no neighbour to separate from, so the label is appended once
 				// after it.
-				if (num == 1)
+				else if (num == 1)
 				{
 					stringBuilder.AppendFormat(StringTable.pae(23576), value);
 				}
